The ability-up popup shows the current stat and the number of fruit owned, but neither label changes while the player steps the count with Add, Sub or Max. The player only sees the resulting stat once the result popup opens, after the fruit is already spent. While a count above zero is chosen, the popup should show the stat as it will be after accepting next to its current value, and likewise the fruit left. At a count of zero both labels should read as they do today. This lets players judge a use before committing it.

Today `Open` fills `labAbility` with the selected stat from `GetAbilityParam(UIAbilityMenu.selected)` and `labItemAmount` with `GetItemAmount(UIAbilityMenu.abilityFruitId, false)`. After that, the only label that moves is `labUseItemAmount`. `ClickBtnAdd`, `ClickBtnSub` and `ClickBtnMax` each end by writing `useItemAmount.ToString()` into it and leave the other two labels alone. The outcome of a use, `origVal + useItemAmount`, is first shown by `UIAbilityResult`, and that only opens after `ClickBtnAccept` has called `UpdateItemAmount` with the negative count. So the popup never answers the one question the player has while stepping: what will this do to the stat, and how much fruit will be left?

I want a single place that redraws all three labels from `useItemAmount` and the live stat and fruit values. Each button handler and `Open` then calls it instead of writing `labUseItemAmount` itself. The add and max handlers already read the stat and fruit count again on every click, and the header comment says the cap is recomputed that way. The preview method follows the same pattern and reads both values fresh instead of caching them in `Open`. That keeps it consistent with the cap logic, and it cannot drift from what `ClickBtnAccept` will actually read.

I considered adding a separate serialized label for the projected value, but that would need new objects wired in the prefab. Reusing `labAbility` and `labItemAmount` keeps the change inside this class. The format is the current value, " > ", then the projected value. I avoid an arrow glyph because the UI font may not contain it, and a plain ">" is safe in an NGUI label. When `useItemAmount` is 0, the method writes exactly the plain numbers `Open` writes today, so opening the popup looks the same as before. Stepping back down to zero with Sub also returns to that plain display.

Take a worked example: a stat of 20 with 12 fruit, and Add pressed four times. Today the labels read "20", "12" and "4". With the preview they read "20 > 24", "12 > 8" and "4". The 24 matches what `ClickBtnAccept` computes as `newVal = useItemAmount + origVal` and passes to `UIAbilityResult.Open`. With a stat of 25 and 12 fruit, Max gives `Mathf.Clamp(12, 0, 31 - 25)` = 6. The labels then read "25 > 31", "12 > 6" and "6", so the cap of 31 is visible before the player accepts.

Edge cases: the projected fruit count cannot go negative through the buttons. Add only increments while below `Clamp(itemAmount, 0, 31 - ability)`, and Max sets the count to that same clamp, so the count never exceeds the fruit owned. When the stat is already 31 the cap is 0, the count stays 0, and only the plain values show. That is the correct signal that nothing can be added. Sub at 0 changes nothing and simply redraws the same plain values.

After accept, `ClickBtnCancel` hides `root`, so the labels may still hold the old preview text while hidden. That does not matter: the next `Open` resets `useItemAmount` to 0 and redraws everything through the same method. The call order in `Open` therefore matters, and the reset must come before the redraw. `UIAbilityMenu` calls `Open()` with no arguments, and that call is unaffected.

The header comment describes what the popup does, so I extend it with one sentence about the preview to keep it accurate. The example comment in `ClickBtnAccept` about 20, 24 and a gain of 4 stays true.

A test should pin down three things. First, at count 0 the two labels are exactly the plain stat and fruit numbers. Second, after Add or Max the stat label ends in the same value that `ClickBtnAccept` would store, and the fruit label ends in owned minus the count. Third, returning to 0 via Sub restores the plain format.

@@ -3,7 +3,8 @@
  * between 0 and a cap, and accepting deducts the fruit, raises the individual stat and opens
  * UIAbilityResult. The cap is the smaller of the fruit owned and the room left below 31,
  * recomputed on each Add or Max click. Closing, whether by cancel or after accept, refreshes the
- * menu.
+ * menu. While a count above 0 is chosen, the stat and fruit labels preview the values they will
+ * have after accepting.
  */
 using UnityEngine;
 
@@ -47,7 +48,7 @@
         {
             ++useItemAmount;
         }
-        labUseItemAmount.text = useItemAmount.ToString();
+        UpdatePreview();
     }
 
     private void ClickBtnSub(GameObject go)
@@ -56,7 +57,7 @@
         {
             --useItemAmount;
         }
-        labUseItemAmount.text = useItemAmount.ToString();
+        UpdatePreview();
     }
 
     private void ClickBtnMax(GameObject go)
@@ -65,7 +66,7 @@
         int itemAmount = DataManager.I.currData.GetItemAmount(UIAbilityMenu.abilityFruitId, false);
 
         useItemAmount = Mathf.Clamp(itemAmount, 0, 31 - ability);
-        labUseItemAmount.text = useItemAmount.ToString();
+        UpdatePreview();
     }
 
     private void ClickBtnAccept(GameObject go)
@@ -107,11 +108,32 @@
         // reference and the menu's group keeps ownership.
         texIcon.mainTexture = UISingleton<UIAbilityMenu>.Instance.texIcon.mainTexture;
         labAbilityTitle.text = Localization.Get(keys[UIAbilityMenu.selected]);
-        labAbility.text = UIAbilityMenu.current.individual.GetAbilityParam(UIAbilityMenu.selected).ToString();
-        labItemAmount.text = DataManager.I.currData.GetItemAmount(UIAbilityMenu.abilityFruitId, false).ToString();
         useItemAmount = 0;
-        labUseItemAmount.text = "0";
+        UpdatePreview();
         root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the chosen count and, when it is above 0, the stat and fruit amount after accepting
+    /// next to their current values. At 0 only the current values are shown.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        int ability = UIAbilityMenu.current.individual.GetAbilityParam(UIAbilityMenu.selected);
+        int itemAmount = DataManager.I.currData.GetItemAmount(UIAbilityMenu.abilityFruitId, false);
+
+        labUseItemAmount.text = useItemAmount.ToString();
+        // Example: a stat of 20 with 12 fruits and a count of 4 shows "20 > 24" and "12 > 8".
+        if(useItemAmount > 0)
+        {
+            labAbility.text = ability.ToString() + " > " + (ability + useItemAmount).ToString();
+            labItemAmount.text = itemAmount.ToString() + " > " + (itemAmount - useItemAmount).ToString();
+        }
+        else
+        {
+            labAbility.text = ability.ToString();
+            labItemAmount.text = itemAmount.ToString();
+        }
     }
 
     private void Release()
